The move preview can lock up the whole game. When the selected tile holds a mob, the walk back from it along the route never ends if the tile behind is set in the tiles layer. The preview should always finish: the range should stop at such a tile, and the player's stopping tile should still be set. The rule that turns a step into a direction is also written out five times, and the range walk four times, so a correction is easily missed in one of them. Each should exist once. All other previews must stay exactly as they are.

The freeze sits in the part of TracePath that handles a mob target. For each of the four final directions there is a while loop that runs as long as num5 is not 0 and aDir [num3 - num6] still equals that direction. Inside, everything that makes progress, the two Add calls as well as num5-- and num6++, stands under a test that the tile behind is false in LevelData.dataTilesLayer. When that tile is true, nothing changes, the loop condition is the same as before, and the loop spins forever. This is a plain synchronous method, so the whole game stops with it.

How often this happens depends on two sources agreeing. The route comes from the path finder, and the corner check next to it asks world.PositionIsFree, while the walk asks dataTilesLayer. Those are separate stores. Other parts of the program call world.MarkPosition on its own, in the fight and loot code for instance, so I cannot take for granted that the two always match. Whether each such call also updates the tiles layer still has to be checked. The preview should not hang the game over it either way.

There is a second way in. The tile behind is computed from the stored direction, for example aPathX [num4 - num6] - 1 for direction 1, and is not read from the previous path entry. If a later step ever changes both axes, the chain stores it as an X step, and the computed tile is then a neighbour of the route, which may well be a wall. I don't know whether the path finder produces such steps after the first one, but the walk has no protection if it does.

The smallest repair is an else with a break in each of the four loops. I don't like it, because the four cases differ only in the offset to the tile behind: -1 on X for direction 1, +1 on Y for 2, +1 on X for 3 and -1 on Y for 4. Four copies of one walk are how a flaw like this stays in place four times over. I would rather turn the direction into an offset pair once and have a single loop with a single stop rule.

I put that loop in its own method, MarkMobRange. It needs only the path lists, the class range, the tiles layer and GlobalData, and all of those are reachable without parameters. TracePath is already deeply nested at that point, and the caller has no use for the walk's local counters afterwards. The one exception is num6, which the marker loops reuse. It is reset to 1 right after the switch anyway, so it can simply be declared there with that value.

The stop itself is an early break when the tile behind is set. The other two reasons to stop, a used-up range and a change of direction, keep their conditions and their order. Bounds hold as they do now: the player's tile is stored with direction 0, and the final direction is always 1 to 4, so the comparison fails at index 0 at the latest and the index never goes below it.

Take a class range of 2 and a row path with x = 0, 1, 2, 3 and directions 0, 1, 1, 1, with the mob at x 3. With all tiles clear, the present loop records x 2 and then x 1, the range reaches 0, and PlayerMoveX becomes aPathX [1] - 1, which is 0. The new loop gives the same: the offset is -1 on X, it records 2 and 1, and it ends with PlayerMoveX at 0.

Now set the tile at x 1 in dataTilesLayer. The present loop records x 2, so num5 and num6 are both 1. It then looks at aPathX [2] - 1, finds x 1 set, and repeats that test without end. The new loop records x 2, breaks at x 1, and sets PlayerMoveX to aPathX [2] - 1, which is 1. The ordinary marker loop then runs from 1 while below 4 - 1 - 1, so it draws the tile at index 1 as normal path.

That stopping tile deserves a thought, since it is the very tile the layer calls set. I keep the formula the other endings use: the tile behind the last one counted. On a route whose steps each move along one axis this is the path entry before it, so it is a tile the path finder has already accepted. Choosing some other tile would mean inventing a rule for where the player should stand, and nothing here suggests one. Today this case yields no value at all, so no caller can depend on another answer.

The direction rule is the other repetition. The two corner branches use a short form with one axis each, and the step after the corner, the straight first step and the loop over the remaining nodes all carry the full chain: 1 for +1 on X, 3 for -1 on X, 4 for +1 on Y, otherwise 2. The range walk leans on exactly these codes, so I want one definition of them beside it. PathStepDirection holds the full chain in the same order, so a step with both parts set still counts as an X step.

For the corners I pass 0 for the axis that does not move. With moveX at 1 the answer is 1, and with -1 it is 3. With moveX passed as 0, moveY at 1 gives 4 and -1 gives 2. Those branches run only for a diagonal first step, where each part is 1 or -1, so the short forms and the shared rule agree on every value that can arrive.

I leave the choice of marker prefabs alone. The chain of direction pairs appears in more than one loop too, but it draws things and has no part in the hang, and it writes numPrefab, which other code might read. Mixing it in would make it harder to see that ordinary previews are unchanged. The comment on the ordinary marker loop does need new wording, because it points at the worked example, which now belongs with MarkMobRange.

Callers see no difference in how they use this. The fight and item-power code calls TracePath () without arguments and carries on from the state it leaves. The lists, their order and the stored directions come out as before for every target that completes today. The only visible change is that a mob preview which used to lock up now finishes, with a shorter range where the tile is set.

A test should pin both halves. For the walk: each of the four final directions on a straight path longer than the range, a mob right beside the player so that nothing is recorded and the stop tile is the player's own, and a set tile at the first and at the second position behind the mob, checking aMobX, aMobY and PlayerMoveX/Y each time. For the directions: the four unit steps, plus a delta of 1 and 1, which must give 1. The blocked cases want a time limit, because the failure they guard against is a loop that never returns.

@@ -55,11 +55,7 @@
 								aDir.Add (0);
 								aPathX.Add (GlobalData.PlayerPosX + moveX);
 								aPathY.Add (GlobalData.PlayerPosY);
-								if (moveX == 1) {
-									aDir.Add (1);
-								} else {
-									aDir.Add (3);
-								}
+								aDir.Add (PathStepDirection (moveX, 0));
 								isMoveDiag = true;
 								num++;
 							} else if (world.PositionIsFree (new Point3D (GlobalData.PlayerPosX, GlobalData.PlayerPosY + moveY, 0))) {
@@ -68,11 +64,7 @@
 								aDir.Add (0);
 								aPathX.Add (GlobalData.PlayerPosX);
 								aPathY.Add (GlobalData.PlayerPosY + moveY);
-								if (moveY == 1) {
-									aDir.Add (4);
-								} else {
-									aDir.Add (2);
-								}
+								aDir.Add (PathStepDirection (0, moveY));
 								isMoveDiag = true;
 								num++;
 							} else {
@@ -92,15 +84,7 @@
 								moveY = pathFound.position.Y - aPathY [1];
 								aPathX.Add (pathFound.position.X);
 								aPathY.Add (pathFound.position.Y);
-								if (moveX == 1) {
-									aDir.Add (1);
-								} else if (moveX == -1) {
-									aDir.Add (3);
-								} else if (moveY == 1) {
-									aDir.Add (4);
-								} else {
-									aDir.Add (2);
-								}
+								aDir.Add (PathStepDirection (moveX, moveY));
 								num++;
 							} else {
 								// For a straight first step, index 0 is the player's tile and
@@ -113,15 +97,7 @@
 								moveY = pathFound.position.Y - GlobalData.PlayerPosY;
 								aPathX.Add (pathFound.position.X);
 								aPathY.Add (pathFound.position.Y);
-								if (moveX == 1) {
-									aDir.Add (1);
-								} else if (moveX == -1) {
-									aDir.Add (3);
-								} else if (moveY == 1) {
-									aDir.Add (4);
-								} else {
-									aDir.Add (2);
-								}
+								aDir.Add (PathStepDirection (moveX, moveY));
 								num++;
 							}
 							// Appends each remaining node. num stays the index of the last entry,
@@ -135,15 +111,7 @@
 								aPathX.Add (pathFound.position.X);
 								aPathY.Add (pathFound.position.Y);
 								num++;
-								if (moveX == 1) {
-									aDir.Add (1);
-								} else if (moveX == -1) {
-									aDir.Add (3);
-								} else if (moveY == 1) {
-									aDir.Add (4);
-								} else {
-									aDir.Add (2);
-								}
+								aDir.Add (PathStepDirection (moveX, moveY));
 
 							
 							}
@@ -196,80 +164,13 @@
 								gameObject3.tag = "path";
 								gameObject3.transform.position = new Vector3 ((float)(GlobalData.boardX * 64), (float)(GlobalData.boardY * 64), -4f);
 							} else {
-								// For a mob target, num5 starts as the class range. The walk goes
-								// back from the target while the earlier steps keep the final
-								// direction. It records the tile behind the current one in
-								// aMobX/aMobY and stops when the range is used up, then sets
-								// PlayerMoveX/Y to the tile behind the last one counted.
-								int num3 = aPathX.Count - 2;
-								int num4 = aPathX.Count - 1;
-								int num5 = LevelData.playerRange [GlobalData.PLAYER_CLASSNUM];
-								int num6 = 0;
-								switch (aDir [aPathX.Count - 1]) {
-								case 1:
-									// aDir[0] is 0, so the walk stops at the start at the latest.
-									// Example: range 2 and a row path with x = 0,1,2,3 and
-									// directions 0,1,1,1. With num6 = 0 it records x 2; with num6
-									// = 1 it records x 1. The range then reaches 0, and
-									// PlayerMoveX becomes aPathX[1] - 1 = 0.
-									while (num5 != 0 && aDir [num3 - num6] == 1) {
-										if (LevelData.dataTilesLayer [aPathX [num4 - num6] - 1, aPathY [num4 - num6]] == false) {
-											aMobX.Add (aPathX [num4 - num6] - 1);
-											aMobY.Add (aPathY [num4 - num6]);
-											num5--;
-											num6++;
-										}
-									}
-									GlobalData.PlayerMoveX = aPathX [num4 - num6] - 1;
-									GlobalData.PlayerMoveY = aPathY [num4 - num6];
-									break;
-								case 2:
-									// Does the same walk for a final -Y step, where the tile
-									// behind is one row up (+1 on Y).
-									while (num5 != 0 && aDir [num3 - num6] == 2) {
-										if (LevelData.dataTilesLayer [aPathX [num4 - num6], aPathY [num4 - num6] + 1] == false) {
-											aMobX.Add (aPathX [num4 - num6]);
-											aMobY.Add (aPathY [num4 - num6] + 1);
-											num5--;
-											num6++;
-										}
-									}
-									GlobalData.PlayerMoveX = aPathX [num4 - num6];
-									GlobalData.PlayerMoveY = aPathY [num4 - num6] + 1;
-									break;
-								case 3:
-									// Does the same walk for a final -X step, where the tile
-									// behind is at +1 on X.
-									while (num5 != 0 && aDir [num3 - num6] == 3) {
-										if (LevelData.dataTilesLayer [aPathX [num4 - num6] + 1, aPathY [num4 - num6]] == false) {
-											aMobX.Add (aPathX [num4 - num6] + 1);
-											aMobY.Add (aPathY [num4 - num6]);
-											num5--;
-											num6++;
-										}
-									}
-									GlobalData.PlayerMoveX = aPathX [num4 - num6] + 1;
-									GlobalData.PlayerMoveY = aPathY [num4 - num6];
-									break;
-								case 4:
-									// Does the same walk for a final +Y step, where the tile
-									// behind is at -1 on Y.
-									while (num5 != 0 && aDir [num3 - num6] == 4) {
-										if (LevelData.dataTilesLayer [aPathX [num4 - num6], aPathY [num4 - num6] - 1] == false) {
-											aMobX.Add (aPathX [num4 - num6]);
-											aMobY.Add (aPathY [num4 - num6] - 1);
-											num5--;
-											num6++;
-										}
-									}
-									GlobalData.PlayerMoveX = aPathX [num4 - num6];
-									GlobalData.PlayerMoveY = aPathY [num4 - num6] - 1;
-									break;
-								}
-								// Draws ordinary markers up to the tile before the range tiles. In
-								// the example above, with Count 4 and two mob tiles, this loop
-								// draws nothing because 1 is not below 4 - 2 - 1.
-								num6 = 1;
+								// Fills aMobX/aMobY with the tiles in range of the mob and sets
+								// PlayerMoveX/Y.
+								MarkMobRange ();
+								// Draws ordinary markers up to the tile before the range tiles.
+								// With Count 4 and two mob tiles, as in the MarkMobRange example,
+								// this loop draws nothing because 1 is not below 4 - 2 - 1.
+								int num6 = 1;
 								for (; num6 < aPathX.Count - aMobX.Count - 1; num6++) {
 									if ((aDir [num6] == 2 && aDir [num6 + 1] == 2) || (aDir [num6] == 4 && aDir [num6 + 1] == 4)) {
 										numPrefab = 0;
@@ -329,6 +230,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the direction code of a step from its delta: 1 for +1 on X, 3 for -1 on X, 4 for +1
+	/// on Y and 2 for anything else. X is tested first, so a step on both axes counts as an X step.
+	/// </summary>
+	int PathStepDirection (int moveX, int moveY) {
+		if (moveX == 1) {
+			return 1;
+		} else if (moveX == -1) {
+			return 3;
+		} else if (moveY == 1) {
+			return 4;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Walks back from the mob at the end of the path and records in aMobX/aMobY the tiles that
+	/// the class range covers. The walk stops when the range is used up, when an earlier step has
+	/// another direction than the final one, or when the tile behind is set in the tiles layer.
+	/// PlayerMoveX/Y is then the tile behind the last one counted, or behind the mob if none was.
+	/// </summary>
+	void MarkMobRange () {
+		int last = aPathX.Count - 1;
+		int mobDir = aDir [last];
+		int range = LevelData.playerRange [GlobalData.PLAYER_CLASSNUM];
+		int count = 0;
+		// Offset from a tile to the one behind it, opposite to the final step.
+		int backX = 0;
+		int backY = 0;
+		switch (mobDir) {
+		case 1:
+			backX = -1;
+			break;
+		case 2:
+			backY = 1;
+			break;
+		case 3:
+			backX = 1;
+			break;
+		case 4:
+			backY = -1;
+			break;
+		}
+		// aDir[0] is 0, so the walk stops at the start at the latest. Example: range 2 and a row
+		// path with x = 0,1,2,3 and directions 0,1,1,1 records x 2 and then x 1. The range then
+		// reaches 0, and PlayerMoveX becomes aPathX[1] - 1 = 0. If x 1 is set in the tiles layer,
+		// only x 2 is recorded and PlayerMoveX becomes 1.
+		while (range != 0 && aDir [last - 1 - count] == mobDir) {
+			int tileX = aPathX [last - count] + backX;
+			int tileY = aPathY [last - count] + backY;
+			if (LevelData.dataTilesLayer [tileX, tileY]) {
+				break;
+			}
+			aMobX.Add (tileX);
+			aMobY.Add (tileY);
+			range--;
+			count++;
+		}
+		GlobalData.PlayerMoveX = aPathX [last - count] + backX;
+		GlobalData.PlayerMoveY = aPathY [last - count] + backY;
+	}
+
 	void ReplaceVsMob () {
 	}
 
